When an export covers several cases, one case with unusable stored details spoils the result. If its details are empty or decode to nothing, the case stays in its listed form and the caller is told nothing. If reading them throws, every case after it is left unbuilt, and the error does not say which case was at fault.

An export should build every case it can and return one error per failed case, identifying that case. Failures must reach the caller even when the result arrives without an error list. Database failures should still stop the export, and single-case requests should behave as they do now.

The loop in getCaseManagerList treats an export and a single-case request alike. For each listed entry it takes the basic info, fetches the hold status, decodes the XML held in auditComment and replaces the entry with the result. When a step yields nothing usable, it writes a debug line and moves on. When a step throws, control leaves the loop and lands in the method's catch.

For one case that is tolerable, because the only case asked for is the one that failed. For an export it goes wrong in two ways. Empty stored XML, a null decode result and missing basic info all leave the entry in its listed form, and nothing is added to co.errors. As soon as any other case decodes, isValidCaseOperation is true and the export looks complete. An exception is worse in another way: it ends the loop, so healthy cases further down the list never get their details.

Take an export that lists cases 11, 12 and 13, where the auditComment of 12 is blank. Today 11 and 13 are replaced by full CaseInfo objects, 12 stays as returned, and the loop adds no error. The only trace is the debug line "Got null string from db layer for case #[12]". With the new code 11 and 13 are built just the same, and co.errors gains an entry reading "Full details of case #[12] could not be built: Stored case details are empty".

Now suppose the XML of 12 is malformed and ReadXml throws, which I expect it to do for broken input. Today 11 is built, 12 and 13 stay in listed form, and a single error comes from the outer catch with nothing added to tell which case caused it. After the change 11 and 13 are both built, and the one error names case 12 and carries the exception's message.

The boundary therefore has to be the individual case. I move the work on one entry into replaceWithFullCase, which catches what goes wrong there, and I leave the assembly itself to buildFullCaseInfo. The loop stays in getCaseManagerList and only marks the request valid when an entry is replaced. A try block inside the existing nested branches would also do it, but three silent branches plus a catch would each need their own reporting, and that body is already hard to follow.

Inside the export path I turn a "nothing usable" outcome into an InvalidOperationException that the same method catches. Throwing to oneself is not elegant, but it sends both kinds of failure through handleException and a single message format. It also spares me from choosing an error code for missing details, since the error is built the same way as for any other exception. I expect handleException can return null if building the error fails, so there is a fallback to R2ERR_CASE_ACCESS_DENIED. That keeps a failed case from vanishing, and the code can never be left at a default that might mean success.

Single-case requests must not shift. When caseId is above zero and the details are unusable, the method later adds the error "User is not allowed to view or operate on requested case." When something throws, the outer catch adds one error instead. If the new method reported errors for a single case as well, the caller would get two. So with isSingleCase set it logs the reason and returns false, and it rethrows any exception, which keeps both outcomes as they are.

Database failures deserve the same care during an export. The hold status is fetched once per case, so if the database goes away halfway, swallowing a SqlException for each case would mean a long run of failing calls and as many errors that all say the same thing. Such a failure is not the fault of one case. I rethrow it and the outer catch handles it as now: the export stops with one error, and the entries built so far stay built.

I keep the order of the work within a case. The hold status is still read before the XML is checked, even though a blank auditComment makes that call pointless. Swapping them would save a call in a rare situation, but it could change which failure a single-case request reports when both problems are present, and that is not what this work is about.

The error list itself needs attention. The object handed back for the listing may have no list in errors, and the outer catch calls co.errors.Add directly, so an exception at that point would raise a second one out of the catch and escape the method. A small addError creates the list when it is needed, and both the per-case reporting and the catch use it. I prefer that to always filling in the list after the listing returns, because a successful call may hand back null there today and I see no reason to alter that.

Some debug lines are also wrong for an export. With no case id and isAllCaseReqForUser false, a perfectly good export logs "Invalid Input", and then claims success for case#[0]. If no case can be built, it says that no records exist although the list is full of them. I skip the first for exports, give exports their own completion line with the number of listed cases and errors, and add a branch for the export in which every case failed. The null-decode message also prints the requested caseId rather than the id of the case being processed, and naming cases through describeListedCase settles that.

A case without basic info has no id to show. For those describeListedCase uses the one-based position, so the third entry becomes "case at position [3]". It also accepts a null entry, because reading basicCaseInfo from one throws, and the export then has to describe that entry while handling the exception. The failed entry stays in co.caseList rather than being dropped, so the list keeps its length and order.

What callers will notice is that an export can now return built cases together with errors. That pairing is already possible today when an exception interrupts the loop, but it becomes more common, since blank details used to pass in silence. Whether the export caller treats any error as total failure still has to be checked; if it does, it should start reading the entries. The method's signature does not change, and the data layer's use of the SaveCaseColumns names is not involved at all.

A test should pin down the three-case export twice, once with a blank auditComment in the middle and once with XML that fails to decode. Both times the first and last cases should come back built, with exactly one error naming the middle one. Further checks belong on a SqlException from the hold lookup ending the export with a single error, on an export where nothing builds returning one error per case, and on a result whose errors is null. For a single case, blank details should still give just the one access error, and a throwing decode just the one from the outer catch.

@@ -213,7 +213,9 @@
         /// <summary>
         /// Returns either one case with full details (when caseId &gt; 0 or in export mode) or the
         /// cases visible to the user. Problems go into the returned errors list instead of being
-        /// thrown, including exceptions raised inside the try block.
+        /// thrown, including exceptions raised inside the try block. In an export, each case whose
+        /// full details cannot be built gets its own error and the other cases are still built;
+        /// only a database error stops the export.
         /// </summary>
         public CaseOperation getCaseManagerList(Int32 userId, int caseId, bool isAllCaseReqForUser = false, string listOfADGroups = "", PagingConfig pageConfig = null, Boolean isOperationExport = false, string caseIdList="")
         {
@@ -256,54 +258,14 @@
                     if (co != null && co.caseList != null && co.caseList.Count > 0)
                     {
                         //Building Full Case information
-                        CaseInfo temp = null;
-                        CaseInfo newCaseInfo=null;
-                        // Each entry whose stored XML decodes is replaced in place by a new
-                        // CaseInfo that keeps the row's basic info and hold status. Other entries
-                        // stay as returned.
+                        // Each entry that can be built is replaced in place by a full CaseInfo.
+                        // Other entries stay as returned, and an export also reports each of them
+                        // in co.errors.
                         for (int i=0;i<co.caseList.Count;i++)                            
                         {
-                            temp = co.caseList[i];
-                            newCaseInfo = new CaseInfo();
-
-                            if (temp.basicCaseInfo != null)
-                            {
-                                BasicCaseInfo basicCaseInfo = temp.basicCaseInfo;
-                                string caseXML = temp.auditComment;
-                                // Hold status is fetched once per case, so a list of N cases makes
-                                // N extra data-layer calls.
-                                CaseInfo holdInfo = db_caseMgr.getCaseHoldStatusDetails(basicCaseInfo.caseId);
-                                if (string.IsNullOrWhiteSpace(caseXML))
-                                {
-                                    debug.DebugLvl("dmCaseManager::getCaseManagerList", Constants.CV_SERVER_DEBUG1,
-                                        "Got null string from db layer for case #[{0}]", basicCaseInfo.caseId);
-                                }
-                                else
-                                {
-                                    // The case XML stored in auditComment is decoded into a
-                                    // CaseInfo. A null result is logged, and the entry keeps its
-                                    // listed form.
-                                    newCaseInfo = (CaseInfo)XmlManagedMsg.XMLDecoder.ReadXml(caseXML, newCaseInfo);
-                                    if (newCaseInfo != null)
-                                    {
-                                        newCaseInfo.holdStatusDetails = (holdInfo != null ? holdInfo.holdStatusDetails : null);
-                                        newCaseInfo.basicCaseInfo = basicCaseInfo;
-                                        co.caseList[i] = newCaseInfo;
-                                        // A single decoded case is enough to mark the whole
-                                        // request as valid.
-                                        isValidCaseOperation = true;
-                                    }
-                                    else
-                                    {
-                                        debug.DebugLvl("dmCaseManager::getCaseManagerList", Constants.CV_SERVER_DEBUG1, "Got null object from XML layer for case #[{0}]", caseId);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                debug.DebugLvl("dmCaseManager::getCaseManagerList", Constants.CV_SERVER_DEBUG1, 
-                                    "Basic case information not available for case#[{0}]", caseId);
-                            }
+                            // A single decoded case is enough to mark the whole request as valid.
+                            if (replaceWithFullCase(db_caseMgr, co, i, caseId > 0))
+                                isValidCaseOperation = true;
                         }
                     }
                     else
@@ -322,7 +284,7 @@
                     // empty. The caseId > 0 path becomes valid only after a case decodes.
                     if (isAllCaseReqForUser)
                         isValidCaseOperation = (co != null && co.caseList != null);
-                    else
+                    else if (!isOperationExport) // An export names its cases in caseIdList, not in caseId
                         debug.DebugLvl("dmCaseManager::getCaseManagerList", Constants.CV_SERVER_DEBUG1, "Invalid Input. Given case#[{0}]",caseId);
                 }
 
@@ -332,6 +294,12 @@
                     {
                         debug.DebugLvl("dmCaseManager::getCaseManagerList", Constants.CV_SERVER_DEBUG3, 
                             "Building case list succeeded for user#[{0}]. Case count #[{1}]", userId, co.caseList.Count);
+                    }
+                    else if (caseId <= 0) // Export, possibly with some cases that could not be built
+                    {
+                        debug.DebugLvl("dmCaseManager::getCaseManagerList", Constants.CV_SERVER_DEBUG3,
+                            "Building cases for export finished. Case count #[{0}], error count #[{1}]",
+                            co.caseList.Count, co.errors == null ? 0 : co.errors.Count);
                     }
                     else
                     {
@@ -359,6 +327,11 @@
                             errLogMessage="User is not allowed to view or operate on requested case."};
                         co.errors.Add(err);
                     }
+                    else if (isOperationExport && co.caseList != null && co.caseList.Count > 0) // Export without any usable case
+                    {
+                        debug.DebugLvl("dmCaseManager::getCaseManagerList", Constants.CV_SERVER_DEBUG1,
+                            "None of the #[{0}] cases could be built for export by user #[{1}]", co.caseList.Count, userId);
+                    }
                     else // Request for all cases
                     {
                         debug.DebugLvl("dmCaseManager::getCaseManagerList", Constants.CV_SERVER_DEBUG1,
@@ -370,7 +343,7 @@
             {
                 // handleException turns any exception into an Error, which is added to the list,
                 // so the caller still gets co back.
-                co.errors.Add(handleException("dmCaseManager::getCaseManagerList", e));
+                addError(co, handleException("dmCaseManager::getCaseManagerList", e));
             }
 
             return co;
@@ -494,6 +467,104 @@
         }
         #endregion
 
+        #region Full Case Building
+        /// <summary>
+        /// Replaces one listed case with its full form and returns whether that worked. In an
+        /// export, a failure is added to co.errors so that the remaining cases can go on. For a
+        /// single case, and for any database error, exceptions are left to the caller.
+        /// </summary>
+        private bool replaceWithFullCase(csCaseManager db_caseMgr, CaseOperation co, int index, bool isSingleCase)
+        {
+            string fn = "dmCaseManager::replaceWithFullCase";
+            CaseInfo listedCase = co.caseList[index];
+
+            try
+            {
+                string failureReason;
+                CaseInfo fullCaseInfo = buildFullCaseInfo(db_caseMgr, listedCase, out failureReason);
+                if (fullCaseInfo != null)
+                {
+                    co.caseList[index] = fullCaseInfo;
+                    return true;
+                }
+
+                // Handled below, so that both kinds of failure are reported in the same way.
+                if (!isSingleCase)
+                    throw new InvalidOperationException(failureReason);
+
+                LogUtil.getLogger().DebugLvl(fn, Constants.CV_SERVER_DEBUG1, "{0} for {1}",
+                    failureReason, describeListedCase(listedCase, index));
+            }
+            catch (Exception e)
+            {
+                // A database error is not the fault of one case, so it ends the export.
+                if (isSingleCase || e is System.Data.SqlClient.SqlException)
+                    throw;
+
+                Error caseError = handleException(fn, e) ?? new Error() { errorCode = ErrorCode.R2ERR_CASE_ACCESS_DENIED };
+                caseError.errLogMessage = string.Format("Full details of {0} could not be built: {1}",
+                    describeListedCase(listedCase, index), e.Message);
+                LogUtil.getLogger().DebugLvl(fn, Constants.CV_SERVER_DEBUG1, "{0}", caseError.errLogMessage);
+                addError(co, caseError);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Decodes the XML stored in auditComment into a CaseInfo that keeps the row's basic info
+        /// and hold status. Returns null and a reason when there is nothing usable to decode.
+        /// </summary>
+        private CaseInfo buildFullCaseInfo(csCaseManager db_caseMgr, CaseInfo listedCase, out string failureReason)
+        {
+            failureReason = string.Empty;
+            BasicCaseInfo basicCaseInfo = listedCase.basicCaseInfo;
+            if (basicCaseInfo == null)
+            {
+                failureReason = "Basic case information is not available";
+                return null;
+            }
+
+            // Hold status is fetched once per case, so a list of N cases makes N extra data-layer
+            // calls.
+            CaseInfo holdInfo = db_caseMgr.getCaseHoldStatusDetails(basicCaseInfo.caseId);
+            if (string.IsNullOrWhiteSpace(listedCase.auditComment))
+            {
+                failureReason = "Stored case details are empty";
+                return null;
+            }
+
+            CaseInfo fullCaseInfo = (CaseInfo)XmlManagedMsg.XMLDecoder.ReadXml(listedCase.auditComment, new CaseInfo());
+            if (fullCaseInfo == null)
+            {
+                failureReason = "Stored case details could not be decoded";
+                return null;
+            }
+
+            fullCaseInfo.holdStatusDetails = (holdInfo != null ? holdInfo.holdStatusDetails : null);
+            fullCaseInfo.basicCaseInfo = basicCaseInfo;
+            return fullCaseInfo;
+        }
+
+        // Names a case by its id, or by its one-based list position when it has no basic info.
+        private string describeListedCase(CaseInfo listedCase, int index)
+        {
+            if (listedCase != null && listedCase.basicCaseInfo != null)
+                return string.Format("case #[{0}]", listedCase.basicCaseInfo.caseId);
+
+            return string.Format("case at position [{0}]", index + 1);
+        }
+
+        // The object from the data layer may lack an error list, so it is created when needed.
+        private void addError(CaseOperation co, Error error)
+        {
+            if (co.errors == null)
+                co.errors = new List<Error>();
+
+            co.errors.Add(error);
+        }
+        #endregion
+
         #region Error Handling
             private Error handleException(string function, Exception exception)
             {
